Staff setting a member's Showme service cannot see how long it runs. The service list gives names only, the page never mentions the stored end date, and the success message does not say which dates were saved. When a service has no recognised term unit, or its row is missing, the end date is counted from today instead of the entered start date, so a period can end before it begins. Show each service's term, the member's stored period and its current state, and the saved period after submitting. Always count the term from the start date.

The page derives an end date on every submit whose start date parses and writes it to ShowmeEndDate, yet nothing tells the operator what it is. The select in BindData_Showme fetches Username, ShowmeFlag, Showmeid, ShowmeAds and ShowmeDate, and the end date is simply not asked for. Someone opening the page sees when a service started and has to work out the rest from knowledge of the services.

The drop-down does not help with that either. It is filled from Sid and ServiceName alone, although the same table holds TermUnit and Terms, which the submit handler reads to compute the end date. Unless the service name happens to spell out its term, the operator picks a length without seeing it. After saving, the alert says only 操作成功！, so a wrong choice goes unnoticed.

There is also a fault in the computation that showing the dates would expose at once. Before the service row is read, field7 is set to one month from DateTime.Now, and the switch replaces it only for day, month and year. Any other unit, or a missing row, keeps that value, which has nothing to do with the start date the operator typed.

Take a service whose unit is "week", a start date of 2024/6/1, and today being 2024/2/1. The present lines store an end date of 2024/3/1, three months before the service begins. With the term counted from the start date the result is 2024/7/1. For an ordinary service with unit "month" and Terms 3, a start of 2024/1/15 gives 2024/4/15 both before and after, because the three recognised branches already add to the entered date.

The same correction moves the result the other way for a start date in the past. With the "week" service, a start of 2023/10/1 and the same today, the stored end goes from 2024/3/1 to 2023/11/1, which is already over. That is a visible change, but it is what a one-month term from that start means, and the recognised units already behave this way with old start dates. I prefer one rule to a mixture, and the alert now spells out the dates, so the operator sees the outcome immediately.

I keep the one-month default itself. Refusing to save when the unit is unknown is the obvious alternative, but it would block submissions that go through today, and the stated problem is where the month is counted from. What I do want is for the default to be visible, so the list shows 1个月 for such a service. The figure lives in one constant, DefaultTermMonths, which both the label and the calculation use, so the two cannot drift apart.

The calculation moves out of the handler into GetShowmeEndDate, which takes the start date, the unit and the terms text. The switch keeps its case-sensitive matching, and its default branch adds the default month to the start. The handler starts field4 and field5 as empty strings, so a missing service row falls into that same default branch without a second rule. Convert.ToInt32 stays on the terms, so a recognised unit with an unusable number still fails as it does now and is not quietly given a default. That conversion now happens after the reader is closed, which is a little tidier.

For the list, GetTermText turns a unit and number into 天, 个月 or 年. It runs for every service while the page is being built, so one row with a recognised unit and an empty Terms must not stop the whole page from opening. It therefore uses int.TryParse and returns an empty string in that case, and the item shows the bare service name. Only the item text changes; the value is still Sid, which is what the handler parses and what the stored selection is matched against.

For the stored period, GetPeriodText takes both dates as text plus today's date, and the result goes in brackets after the username. I considered a new label on the page, but that needs a place in the markup, and inserting a control from code depends on how the markup is written. lbl_Error is the wrong place, since it carries the date format message. The username label already identifies the record being edited, so the period reads naturally beside it.

Both columns can be NULL, and those arrive as empty strings, so parsing fails and the text becomes 未设置有效期. Using TryParse here also means an odd value in ShowmeEndDate cannot stop a page from opening that opens today. With 2024/1/15 and 2024/4/15 stored and today at 2024/2/1, the label reads 有效期：2024/1/15 至 2024/4/15，进行中，剩余 74 天 after the name, assuming a culture that writes short dates that way.

The order of the checks matters. The present fallback can already have written reversed periods, so an end before its start is tested first and reported as such, with a hint to save again. Otherwise a record running from 2024/6/1 to 2024/3/1 would be called 未开始, which hides the fault. After that come not started, expired, ending today and running.

I treat the end date as the last day of the period, so a service ending today says 今天到期 and becomes 已到期 tomorrow. Whether the code that displays Showme entries counts that day the same way still has to be checked; the label is informative only and decides nothing. I also leave ShowmeFlag out of the wording, because the period says nothing about whether the entry is switched on.

The stored formats do not move. ShowmeDate is still written as typed, ShowmeEndDate is still a short date string in field7, and the update statement is the same. The alert gains a second line with the start and end, built from the parsed start date and field7, so it reports the very end date handed to the update. Navigation to retURL afterwards is as before. The description at the top of the file needs to cover the new display and the default term.

A test should pin the three helpers directly, since they need no database, and passing today in makes the states repeatable. Useful cases are each recognised unit, "Month" with a capital falling to the default, a start of 2024/1/31 plus one month giving 2024/2/29, and an unknown unit with a future start never ending before it. For the text, I would cover the day before the start, the end day itself, the day after, a reversed pair and an empty end date. On the page itself, the service values posted back should still be plain Sid numbers.

@@ -1,11 +1,13 @@
 /*
  * Edits the Showme settings of the member named by the Perid query value. On the first request,
  * BindDropDownList_Showmeid fills ddl_Showmeid from bst_Person_Showme before BindData_Showme
- * selects the member's stored values, and the selection depends on that order. Submitting
- * validates the entered start date and derives the end date from the chosen service's TermUnit and
- * Terms. It then writes the flag, service, text and both dates in one update. Finally it shows an
- * alert and moves to PrevUrl when Publics.IsPlainLocalUrl accepts it, or to this page's path
- * otherwise.
+ * selects the member's stored values, and the selection depends on that order. Each service is
+ * listed with its term, and the member's stored period and its current state are shown after the
+ * username. Submitting validates the entered start date and derives the end date from the chosen
+ * service's TermUnit and Terms, always counting from that start date; a service without a
+ * recognised TermUnit gets the default term. It then writes the flag, service, text and both dates
+ * in one update. Finally it shows an alert with the saved period and moves to PrevUrl when
+ * Publics.IsPlainLocalUrl accepts it, or to this page's path otherwise.
  */
 using System;
 using System.Data.SqlClient;
@@ -41,6 +43,10 @@
 
         public string pub_Subid;
 
+        // Term in months for a service whose row is missing or whose TermUnit is not day, month
+        // or year. The list label and the end date both use it.
+        private const int DefaultTermMonths = 1;
+
         #region Web 窗体设计器生成的代码
         override protected void OnInit(EventArgs e)
         {
@@ -106,7 +112,7 @@
             // A missing or non-numeric Perid leaves "0" in the query.
             if (Request.Params["Perid"]!=null && bsp.IsNumeric(Request.Params["Perid"].ToString())) Perid = bsp.ReplaceString(Request.Params["Perid"].ToString());
 
-            mySQL="Select Username,ShowmeFlag,Showmeid,ShowmeAds,ShowmeDate From [bst_Person_Basic] Where Perid="+Perid.ToString();
+            mySQL="Select Username,ShowmeFlag,Showmeid,ShowmeAds,ShowmeDate,ShowmeEndDate From [bst_Person_Basic] Where Perid="+Perid.ToString();
 
             string field1,field3,field5;
             SqlDataReader rdr = bsd.ReaderRow(mySQL);
@@ -122,7 +128,10 @@
                 field3 = rdr["Showmeid"].ToString();
                 if (field3 != System.DBNull.Value.ToString()) ddl_Showmeid.SelectedValue = field3;
 
-                lbl_Username.Text = rdr["Username"].ToString();
+                // The stored period follows the username, so the operator sees what a submit
+                // would replace.
+                lbl_Username.Text = rdr["Username"].ToString() + "（" +
+                    GetPeriodText(rdr["ShowmeDate"].ToString(), rdr["ShowmeEndDate"].ToString(), DateTime.Now) + "）";
                 txt_ShowmeAds.Text = rdr["ShowmeAds"].ToString();
 
                 field5 = rdr["ShowmeDate"].ToString();
@@ -138,17 +147,106 @@
         private void BindDropDownList_Showmeid()
         {
             string mySQL;
-            mySQL=@"Select Sid,ServiceName From [bst_Person_Showme] Order by Sid Asc";
-
-         	// Sid becomes each item's value and ServiceName its text, in ascending Sid order.
+            mySQL=@"Select Sid,ServiceName,TermUnit,Terms From [bst_Person_Showme] Order by Sid Asc";
+
+         	// Sid becomes each item's value, and ServiceName with the term in brackets its text, in
+         	// ascending Sid order.
          	SqlDataReader rdr = bsd.ReaderRows(mySQL);
 
             while (rdr.Read())
             {
-					ddl_Showmeid.Items.Add(new ListItem(rdr["ServiceName"].ToString(),rdr["Sid"].ToString()));
+					string itemText = rdr["ServiceName"].ToString();
+					string termText = GetTermText(rdr["TermUnit"].ToString(),rdr["Terms"].ToString());
+					if (termText != "") itemText += "（" + termText + "）";
+
+					ddl_Showmeid.Items.Add(new ListItem(itemText,rdr["Sid"].ToString()));
             }
 			
 				rdr.Close();
+        }
+
+
+        /// <summary>
+        /// 按服务的期限推算结束日期，期限始终从开始日期算起。
+        /// </summary>
+        internal static DateTime GetShowmeEndDate(DateTime startDate, string termUnit, string terms)
+        {
+            // TermUnit is matched case-sensitively. With month and Terms 3, the end date is the
+            // start date plus three months.
+            switch (termUnit)
+            {
+                case "day":
+                    return startDate.AddDays(Convert.ToInt32(terms));
+                case "month":
+                    return startDate.AddMonths(Convert.ToInt32(terms));
+                case "year":
+                    return startDate.AddYears(Convert.ToInt32(terms));
+                default :
+                    return startDate.AddMonths(DefaultTermMonths);
+            }
+        }
+
+
+        /// <summary>
+        /// 生成服务期限的说明文字，例如“3个月”。
+        /// </summary>
+        internal static string GetTermText(string termUnit, string terms)
+        {
+            string unitName;
+            int count;
+
+            // The units are the ones GetShowmeEndDate knows; any other gets the default term there,
+            // so the default is what the label shows.
+            switch (termUnit)
+            {
+                case "day":
+                    unitName = "天";
+                    break;
+                case "month":
+                    unitName = "个月";
+                    break;
+                case "year":
+                    unitName = "年";
+                    break;
+                default :
+                    return DefaultTermMonths.ToString() + "个月";
+            }
+
+            // One service with an unusable number must not keep the whole list from loading.
+            if (!int.TryParse(terms, out count)) return "";
+
+            return count.ToString() + unitName;
+        }
+
+
+        /// <summary>
+        /// 生成已保存有效期的说明文字，包括起止日期和当前状态。
+        /// </summary>
+        internal static string GetPeriodText(string startText, string endText, DateTime today)
+        {
+            DateTime startDate, endDate;
+            string status;
+
+            // NULL columns arrive as empty strings and fail to parse.
+            if (!DateTime.TryParse(startText, out startDate) || !DateTime.TryParse(endText, out endDate)) return "未设置有效期";
+
+            // The end date counts as the last day of the period.
+            int daysLeft = (endDate.Date - today.Date).Days;
+
+            // A reversed period is tested first, since it could also pass for one of the other
+            // states.
+            if (endDate.Date < startDate.Date)
+                status = "结束日期早于开始日期，请重新保存";
+            else if (today.Date < startDate.Date)
+                status = "未开始";
+            else if (daysLeft < 0)
+                status = "已到期";
+            else if (daysLeft == 0)
+                status = "今天到期";
+            else
+                status = "进行中，剩余 " + daysLeft.ToString() + " 天";
+
+            return "有效期：" + startDate.ToShortDateString() + " 至 " + endDate.ToShortDateString() + "，" + status;
         }
 
 
@@ -178,9 +276,9 @@
                 lbl_Error.Text = "日期格式不正确！";
                 return;
             }
-            // Fallback end date of one month from today, kept when the service row is missing or
-            // TermUnit is not day, month or year.
-            field7 = DateTime.Now.AddMonths(1).ToShortDateString();
+            // Both stay empty when the service row is missing, which leads to the default term.
+            field4 = "";
+            field5 = "";
 
             mySQL="Select TermUnit,Terms From [bst_Person_Showme] Where Sid="+field3.ToString();
             SqlDataReader rdr = bsd.ReaderRow(mySQL);
@@ -189,25 +287,10 @@
                 field4 = rdr["TermUnit"].ToString();
                 field5 = rdr["Terms"].ToString();
 
-                // TermUnit is matched case-sensitively. With month and Terms 3, the end date is
-                // the entered start date plus three months.
-                switch (field4)
-                {
-                    case "day":
-                        field7 = Convert.ToDateTime(field6).AddDays(Convert.ToInt32(field5)).ToShortDateString();
-                        break;
-                    case "month":
-                        field7 = Convert.ToDateTime(field6).AddMonths(Convert.ToInt32(field5)).ToShortDateString();
-                        break;
-                    case "year":
-                        field7 = Convert.ToDateTime(field6).AddYears(Convert.ToInt32(field5)).ToShortDateString();
-                        break;
-                    default :
-                        break;
-                }
-
                 rdr.Close();
             }
+
+            field7 = GetShowmeEndDate(showmeDate, field4, field5).ToShortDateString();
 
             // ShowmeDate is written as typed and ShowmeEndDate as a short date string; one
             // statement sets all five Showme columns.
@@ -216,8 +299,10 @@
           
             bsd.UpdateData(mySQL);
             
-            // The alert runs in the browser before it navigates to retURL.
-            Response.Write("<script>alert('操作成功！');location.href='" + retURL + "';</script>");
+            // The alert names the saved period on its second line and runs in the browser before it
+            // navigates to retURL.
+            string periodText = "有效期：" + showmeDate.ToShortDateString() + " 至 " + field7;
+            Response.Write("<script>alert('操作成功！\\n" + periodText + "');location.href='" + retURL + "';</script>");
         }
     }
 }
